The loader's progress bar crawls at a fixed rate no matter how loading is actually going. With the default rate, a bar that is told loading is complete still needs up to 20 seconds to fill. Because the Loaded notice waits for a full bar, the player sits on the loading screen long after the real work is done. A bar that lags far behind should catch up quickly, and it should never pass the reported milestone. Once the final milestone arrives, the bar should finish within a short, configurable time. Calling StartAnimation twice should not double the pace.

Today the fill is driven by LazyAnimate. It waits for the first positive milestone, then on every frame where the fill is below _targetMilestone it adds Time.unscaledDeltaTime * _progressIterationTime. The rate is constant and comes from a single serialized field whose comment says 0.05 takes 20 seconds to fill the whole bar. Nothing in the loop looks at how far behind the bar is or at whether loading has already finished.

That matters because LazyWasLoaded refuses to dispatch LoaderAction.Loaded until _progressBar.fillAmount reaches 1. The loader mediator also polls ProgressBarFilled before it moves on. Suppose SetMilestone(1) arrives one second after the show. At 0.05 per second the bar still needs close to 20 seconds, and the player waits all of that time for an animation while loading is done. The bar then tells the player about its own speed and not about the load.

There is a smaller flaw in the same loop, and the existing comment admits it. Fill is added before it is checked again, so a single step can pass the target. With a fill of 0.59, a milestone of 0.6 and a half-second hitch, the step is 0.5 × 0.05 = 0.025 and the bar shows 0.615. That is more than the loader has reported. At high rates or long frames the gap grows.

StartAnimation simply calls StartCoroutine each time. If it is called twice, two LazyAnimate coroutines add fill on the same frame, and the pace doubles without anyone asking for it.

I want three rules for the speed. First, keep _progressIterationTime as a floor, so the bar always makes visible progress and old tuning still means something. Second, add a catch-up speed that grows with the gap, gap divided by a serialized _catchUpTime, so a bar far behind a fresh milestone closes most of the distance quickly and then eases in. Third, when the target is 1, use a fixed finishing speed. It is computed once from the gap left at that moment divided by a serialized _finishTime, so the rest of the bar fills within that many seconds. The speed used on each frame is the largest of the three, so no rule can slow the bar below what another allows.

The finishing speed must be fixed and not recomputed on every frame. If it were gap / _finishTime on each frame, it would just be another exponential approach. The fill would shrink toward 1 without ever getting there in finite time except through the slow floor, which is the very wait I want to remove. Computing it once when the final milestone is first seen gives a steady linear run to the end. I keep it in a _finishSpeed field that is zero until needed. StartAnimation clears it, so a restarted animation measures from its own starting point.

To stop overshooting, I replace the addition with Mathf.MoveTowards(fill, _targetMilestone, step). MoveTowards returns the target itself once the remaining distance is within the step. So the bar stops exactly on each milestone and lands on exactly 1 at the end. That keeps the fillAmount < 1 checks in both coroutines meaningful. The old comment about stepping past the target becomes false, and the summary on LazyAnimate changes to say the fill moves toward the target without passing it.

MoveTowards toward a target above 1 would push the fill past 1, and a finishing speed computed from a gap to 1.2 would be wrong. So SetMilestone now clamps its argument with Mathf.Clamp01 before the monotonic check, and GetFillSpeed treats target >= 1 as the final milestone. A caller passing 1 gets what it gets today. A caller passing more than 1 still ends with a full bar and ProgressBarFilled set. Negative values already could not raise the target, and clamping them to 0 changes nothing.

For StartAnimation, I keep the Coroutine handle in _animation and stop the previous one before starting a new one. LazyAnimate clears the handle when it finishes. One subtlety: if the bar is already full and the target positive, LazyAnimate runs to completion inside StartCoroutine. The returned handle then refers to a finished coroutine. Stopping a finished coroutine is harmless, so I don't guard against it. The mediator most likely calls StartAnimation once per show, and that path behaves exactly as before apart from the speed.

I considered simply raising the default of _progressIterationTime. That doesn't work: a fast constant rate makes the bar race to each milestone and sit there, it makes the overshoot worse, and existing prefabs keep their serialized 0.05 anyway. I also considered resetting the fill and target in Show. The order in which the mediator calls Show, SetMilestone and StartAnimation is probably fine, but it is unconfirmed. A reset there could wipe a milestone or stop an animation the mediator has already started, so I leave that out. The field name _progressIterationTime stays as it is, because renaming a serialized field would drop values stored in scenes and prefabs.

Two worked cases. A milestone of 1 arrives while the fill is 0. Today this takes about 20 seconds. With the new defaults of _catchUpTime = 2 and _finishTime = 1, the finishing speed is 1 / 1 = 1 per second. The catch-up speed starts at 0.5 and only shrinks, so the bar fills in one second and lands exactly on 1. In the other case the fill is 0.2 and the milestone jumps to 0.6. Today that takes 0.4 / 0.05 = 8 seconds. Now the speed starts at 0.4 / 2 = 0.2 per second and decays with the gap until the gap drops below 0.1, where the 0.05 floor takes over. That is roughly 2 × ln 4 ≈ 2.8 seconds plus 0.1 / 0.05 = 2 seconds, about 4.8 seconds in all, and the bar stops on 0.6 exactly.

Some edge cases. If every speed setting is zero, the speed is zero and the bar stalls, just as a zero _progressIterationTime stalls it today. Setting _catchUpTime or _finishTime to 0 or less turns that rule off, so the old constant behaviour can be had by configuration. GetFillSpeed is only reached while fill < target, so the gap it divides is positive and the finishing speed is never zero once computed. A long frame can no longer carry the bar past a milestone, because the step is capped by MoveTowards.

Tests should pin down a few things. The bar must never exceed _targetMilestone on any frame, including frames with a large unscaled delta. After SetMilestone(1) at fill 0, the bar must reach exactly 1 and set ProgressBarFilled within about _finishTime. Calling StartAnimation twice must give the same pace as calling it once. SetMilestone(1.5) must end with fillAmount equal to 1. LazyWasLoaded still needs no change of its own: it waits for the hold time and a full bar as before, and it now simply gets the full bar much sooner.

@@ -1,6 +1,8 @@
 /*
  * Drives a full-screen loading view. Show preloads the pooled objects. The view can hold a splash
- * prefab and fills a progress bar toward the highest milestone reported. After a level loads, it
+ * prefab and fills a progress bar toward the highest milestone reported, moving faster the further
+ * it lags behind and never passing the milestone. Once the final milestone of 1 arrives, the rest
+ * of the bar fills within a set time. After a level loads, it
  * waits until the minimum hold time has passed since the show finished and the bar is full, then
  * hides the splash and reports Loaded. The Action callback gets ShowFinished, HideFinished and
  * Loaded in turn.
@@ -19,9 +21,21 @@
 	public class LoaderView : BaseUIView
 	{
 		/// <summary>
-		/// Fill gained per second of unscaled time; 0.05 takes 20 seconds to fill the whole bar.
+		/// Minimum fill gained per second of unscaled time; at this pace alone, 0.05 takes 20 seconds
+		/// to fill the whole bar.
 		/// </summary>
 		[SerializeField] private float _progressIterationTime = 0.05f;
+		/// <summary>
+		/// While the bar lags behind the target it gains at least the gap divided by this many seconds
+		/// per second, so it closes large gaps quickly and eases in near a milestone. 0 or less turns
+		/// catch-up off.
+		/// </summary>
+		[SerializeField] private float _catchUpTime = 2f;
+		/// <summary>
+		/// Once the final milestone of 1 is reached, the rest of the bar fills in at most this many
+		/// seconds. 0 or less turns this limit off.
+		/// </summary>
+		[SerializeField] private float _finishTime = 1f;
 	    [SerializeField] private Transform _fade;
 		[SerializeField] private float _minHoldTime;
 		[SerializeField] private UIButton _button;
@@ -33,6 +47,8 @@
 		private float _targetMilestone;
 		private float _showFinishedTime;
 		private GameObject _splash;
+		private float _finishSpeed;
+		private Coroutine _animation;
 
 		[Inject] public IPoolManager PoolManager { get; set; }
 
@@ -97,24 +113,36 @@
 		}
 
 		/// <summary>
-		/// Milestones only move up; a lower value than the current target is ignored.
+		/// Milestones only move up; a lower value than the current target is ignored. Values are
+		/// clamped to the range 0 to 1 first, so anything above 1 counts as the final milestone.
 		/// </summary>
 		public void SetMilestone(float progress)
 		{
+			progress = Mathf.Clamp01(progress);
 			if (progress > _targetMilestone)
 			{
 				_targetMilestone = progress;
 			}
 		}
 
+		/// <summary>
+		/// Starts the fill animation. Calling it again restarts the animation from the current fill
+		/// instead of running a second one beside it, which would double the pace.
+		/// </summary>
 		public void StartAnimation()
 		{
-			StartCoroutine (LazyAnimate ());
-		}
-
-		/// <summary>
-		/// Waits for the first positive milestone. Then it adds fill each frame only while the fill
-		/// is below the target, so the bar pauses at each milestone. It becomes full only once a
+			if (_animation != null)
+			{
+				StopCoroutine(_animation);
+			}
+
+			_finishSpeed = 0f;
+			_animation = StartCoroutine (LazyAnimate ());
+		}
+
+		/// <summary>
+		/// Waits for the first positive milestone. Then it moves the fill toward the target each frame
+		/// without passing it, so the bar stops exactly at each milestone. It becomes full only once a
 		/// milestone of 1 is reached.
 		/// </summary>
 		private IEnumerator LazyAnimate()
@@ -126,16 +154,47 @@
 
 			while(_progressBar.fillAmount < 1f)
 			{
-				if (_progressBar.fillAmount < _targetMilestone)
+				var fill = _progressBar.fillAmount;
+				if (fill < _targetMilestone)
 				{
-					// A single step can go a little past the target, because fill is added before
-					// it is checked again.
-					_progressBar.fillAmount += Time.unscaledDeltaTime * _progressIterationTime;
+					// MoveTowards lands on the target instead of stepping past it, even on a long frame.
+					var step = Time.unscaledDeltaTime * GetFillSpeed(fill, _targetMilestone);
+					_progressBar.fillAmount = Mathf.MoveTowards(fill, _targetMilestone, step);
 				}
 				yield return null;
 			}
 
 			ProgressBarFilled = true;
+			_animation = null;
+		}
+
+		/// <summary>
+		/// Fill per second for the current frame: never below _progressIterationTime, faster while the
+		/// gap to the target is large, and fast enough to finish within _finishTime once the target is 1.
+		/// Only called while the fill is below the target.
+		/// </summary>
+		private float GetFillSpeed(float fill, float target)
+		{
+			var gap = target - fill;
+			var speed = _progressIterationTime;
+
+			if (_catchUpTime > 0f)
+			{
+				speed = Mathf.Max(speed, gap / _catchUpTime);
+			}
+
+			if (target >= 1f && _finishTime > 0f)
+			{
+				if (_finishSpeed <= 0f)
+				{
+					// Fixed once, from the gap left when the final milestone arrives, so the bar keeps
+					// a steady pace to the end instead of slowing as the gap shrinks.
+					_finishSpeed = gap / _finishTime;
+				}
+				speed = Mathf.Max(speed, _finishSpeed);
+			}
+
+			return speed;
 		}
 
         /// <summary>
